Unsaved edits on the failure screen can vanish without warning. If a user changes the description, the priority or the closed-on-tour switch of an existing failure and then saves one of its corrective tasks, the screen reloads from storage and the changes are gone. The check for unsaved changes also ignores the task title and closed on tour.

Edits must survive a corrective task save and still count as unsaved, while untouched fields show what is stored. If the stored task title itself changed, it wins over a typed one. The check must cover both missing fields, treating a null and an empty title alike.

The trouble starts in OnTaskSaved. When a corrective task of this assessment is saved, the handler calls Refresh, and the comment on Refresh says plainly what that does: it rebuilds the screen state from storage. That is right for the task list, which has just changed, but the failure being edited is part of the same screen state. Whatever the user has typed and not yet saved is not in storage, so a rebuild loses it.

The second half of the problem makes the first one worse. Inside the rebuild, a new _initialFailure is filled from the freshly loaded _failure, and CheckHasChanged compares the two. Right after a task save they agree on every compared field, so the check answers false. The Droid view asks CheckHasChanged for its hasChanged value, presumably to warn before leaving, and at that point it has nothing to warn about.

CheckHasChanged also has a gap of its own. The snapshot holds Description, Recommendation, OffsetDays, Priority and Reference, and nothing else. The existing comment admits that a change to ClosedOnTour or to the task title alone returns false. Both can be changed on this screen, so both belong in the comparison. I treat this as the same job, because keeping an edit needs the same knowledge of what the user changed.

Take a failure stored with the description "Loose rail", Priority 2 and OffsetDays 14. The user changes the description to "Loose rail on stair 2", opens a corrective task and saves it. Under the present lines the reload brings back "Loose rail", the snapshot also says "Loose rail", and CheckHasChanged returns false. With the new lines the description stays "Loose rail on stair 2", the snapshot holds "Loose rail", and CheckHasChanged returns true.

The simplest cure would be to reload only the task list in OnTaskSaved and leave _failure alone. I decide against that because saving a task may well touch the stored failure too, and the present full reload picks such changes up. Skipping it would swap lost edits for stale data. Carrying the entire edited object across the reload has the same flaw, since untouched fields would then hide newer stored values.

So I go for a merge by field. Before the reload I copy the edited values and remember the old snapshot. After the reload, a field that differs from the old snapshot was changed by the user and is put back; a field that equals it was not touched, and the stored value stands. The snapshot already gives me the base for that comparison, so no separate tracking of changed fields is needed.

Refresh is public and means "show what is stored", so I keep its name, signature and result. The loading moves into a private Reload that is told whether to keep edits; Refresh passes false and only the task handler passes true. This matters after a save of the failure itself: the old snapshot predates the save, and merging against it would push values back over what was just stored. With Refresh unchanged, that path cannot reach the merge.

Order matters within the reload. The copy has to be made first, because the loading replaces both _failure and _taskTitle. The new snapshot has to be taken from the stored values before the edits go back, otherwise the snapshot would contain the edits and CheckHasChanged would say false again. Restoring at that point also comes before the property notifications at the end of the method, and probably before the priority picker is matched to _failure.Priority, so the view gets the final values in one pass.

Two pairs of values need to travel together. Choosing a priority sets the severity and the days as one decision, so if either Priority or OffsetDays differs I put both back; a kept priority beside days from storage could be a combination nobody chose. Likewise StatusId follows ClosedOnTour, so I carry it in the copy and restore it when the switch has changed. StatusId does not take part in the change check, since it only mirrors the switch.

The task title needs a rule of its own, because it is derived from the corrective tasks, and those are exactly what was just saved. Suppose the title was loaded as "Fix rail" and the user typed "Fix stair rail" here. If the task save leaves the stored title at "Fix rail", the typed title is kept. If the user renamed the task to "Replace rail" on the task screen, that is the later and already stored decision, so "Replace rail" is shown and the typed text gives way. Keeping the typed text there could quietly undo the rename on the next save.

I compare titles with null and empty treated as equal. A task name may be null in storage, and a text box bound to it could hand back an empty string; that should not count as an edit. The other text fields keep the plain comparison they have today, since I have no reason to alter their result.

A new failure has no snapshot, so _initialFailure is null and there is nothing to merge against. In that case Reload behaves as Refresh does now, even when asked to keep edits. That is acceptable because a corrective task needs a stored failure to attach to. An unsaved failure still counts as changed, because the Guid.Empty branch at the top of CheckHasChanged is left alone.

The handler filters by assessment, not by failure, so it can run for a task of a sibling failure, and it can run more than once while the screen is open. Both are harmless with the merge. A second pass compares the still edited values with the snapshot of stored values, finds the same differences and puts them back again.

Tests should pin down the description case above, including that CheckHasChanged is true afterwards. Beyond that I want an untouched field whose stored value changes during the task save and must show the new value, a changed priority that keeps its days, and a closed-on-tour switch that survives with its StatusId. For the title, both outcomes need a case: stored title unchanged and stored title renamed. Finally, changing only the title or only ClosedOnTour must make CheckHasChanged true, and calling Refresh directly must still discard unsaved edits.

@@ -64,10 +64,15 @@
         private Assessment _assessmentQuestion;
         private Failure _failure;
         /// <summary>
-        /// Holds the five editable fields as they were loaded. It is set only for existing
-        /// failures, and CheckHasChanged compares against it.
+        /// Holds the editable fields as they were loaded. It is set only for existing failures.
+        /// CheckHasChanged compares against it, and Reload uses it to find unsaved edits.
         /// </summary>
         private Failure _initialFailure;
+        /// <summary>
+        /// The task title as it was loaded, set together with _initialFailure. The title is not
+        /// part of the failure, so it is kept separately.
+        /// </summary>
+        private string _initialTaskTitle;
         private List<FailureType> _failureTypes;
         private List<PriorityOffset> _priorityOffSets;
         private PriorityOffset _selectedPriority;
@@ -112,12 +117,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the screen state from storage and runs again after saves and corrective task
-        /// saves. Failure types and priority offsets must be loaded before GetNewFailure runs,
-        /// because it reads both of them.
+        /// Rebuilds the screen state from storage and drops every edit that is not stored yet.
+        /// Corrective task saves go through Reload instead, so that unsaved edits are kept.
         /// </summary>
         public void Refresh()
         {
+            Reload(false);
+        }
+
+        /// <summary>
+        /// Does the loading for Refresh and OnTaskSaved. Failure types and priority offsets must be
+        /// loaded before GetNewFailure runs, because it reads both of them. With keepUnsavedEdits
+        /// the fields the user changed since the last load are put back over the stored values; a
+        /// new failure has no snapshot to compare with, so nothing is kept for it.
+        /// </summary>
+        private void Reload(bool keepUnsavedEdits)
+        {
+            // Taken first, because the loading below replaces the failure, the title and the
+            // snapshot.
+            Failure editedFailure = null;
+            if (keepUnsavedEdits && _initialFailure != null)
+            {
+                editedFailure = CopyEditableFields(_failure);
+            }
+            var editedTitle = _taskTitle;
+            var previousFailure = _initialFailure;
+            var previousTitle = _initialTaskTitle;
+
             _correctiveTasks = new List<CorrectiveTaskRowViewModel>();
             _selectedFailureType = 0;
             _assessmentQuestion = _assessmentService.GetByGuid(_assessmentGuid);
@@ -173,12 +199,13 @@
                 _addTaskAvailable = true;
                 _numberOfPhotos = _assDocumentService.GetByFailureGuid(_failureGuid).Count();
                 // The snapshot is a separate object, so later edits to _failure do not change it.
-                _initialFailure = new Failure();
-                _initialFailure.Description = _failure.Description;
-                _initialFailure.Recommendation = _failure.Recommendation;
-                _initialFailure.OffsetDays = _failure.OffsetDays;
-                _initialFailure.Priority = _failure.Priority;
-                _initialFailure.Reference = _failure.Reference;
+                _initialFailure = CopyEditableFields(_failure);
+                _initialTaskTitle = _taskTitle;
+                // Runs after the snapshot is taken, so the kept edits still count as changes.
+                if (editedFailure != null)
+                {
+                    RestoreUnsavedEdits(editedFailure, editedTitle, previousFailure, previousTitle);
+                }
             }
             else
             {
@@ -212,6 +239,69 @@
             RaisePropertyChanged(() => TaskTitle);
             RaisePropertyChanged(() => CorrectiveTasks);
             RaisePropertyChanged(() => AddTaskAvailable);
+        }
+
+        /// <summary>
+        /// Copies only what the user can change on this screen. StatusId is included because it
+        /// changes together with ClosedOnTour.
+        /// </summary>
+        private static Failure CopyEditableFields(Failure source)
+        {
+            var copy = new Failure();
+            copy.Description = source.Description;
+            copy.Recommendation = source.Recommendation;
+            copy.OffsetDays = source.OffsetDays;
+            copy.Priority = source.Priority;
+            copy.Reference = source.Reference;
+            copy.ClosedOnTour = source.ClosedOnTour;
+            copy.StatusId = source.StatusId;
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts the user's edits back into the freshly loaded _failure and _taskTitle. A field
+        /// counts as edited when it differs from the previous snapshot; all other fields keep the
+        /// stored value.
+        /// </summary>
+        private void RestoreUnsavedEdits(Failure edited, string editedTitle, Failure previous, string previousTitle)
+        {
+            if (edited.Description != previous.Description)
+            {
+                _failure.Description = edited.Description;
+            }
+            if (edited.Recommendation != previous.Recommendation)
+            {
+                _failure.Recommendation = edited.Recommendation;
+            }
+            if (edited.Reference != previous.Reference)
+            {
+                _failure.Reference = edited.Reference;
+            }
+            // The days belong to the chosen priority, so the two are always restored together.
+            if (edited.Priority != previous.Priority || edited.OffsetDays != previous.OffsetDays)
+            {
+                _failure.Priority = edited.Priority;
+                _failure.OffsetDays = edited.OffsetDays;
+            }
+            if (edited.ClosedOnTour != previous.ClosedOnTour)
+            {
+                _failure.ClosedOnTour = edited.ClosedOnTour;
+                _failure.StatusId = edited.StatusId;
+            }
+            // The title comes from the corrective tasks. If the stored title has changed since the
+            // previous load, that change is the later one and wins over the typed title.
+            if (TitleDiffers(editedTitle, previousTitle) && !TitleDiffers(_taskTitle, previousTitle))
+            {
+                _taskTitle = editedTitle;
+            }
+        }
+
+        /// <summary>
+        /// Treats null and empty as the same title, since both show as an empty field.
+        /// </summary>
+        private static bool TitleDiffers(string first, string second)
+        {
+            return (first ?? string.Empty) != (second ?? string.Empty);
         }
 
         /// <summary>
@@ -615,8 +705,8 @@
             RaisePropertyChanged(() => TaskTitle);
         }
         /// <summary>
-        /// Opens the selected corrective task and listens for its save, which runs Refresh again to
-        /// reload the task list and title.
+        /// Opens the selected corrective task and listens for its save, which reloads the task list
+        /// and title but keeps unsaved edits to the failure.
         /// </summary>
         void RowClicked()
         {
@@ -642,13 +732,14 @@
         }
         /// <summary>
         /// Filters by assessment guid, not failure guid, so a saved task for any failure of this
-        /// assessment triggers a refresh.
+        /// assessment triggers a reload. The user may be in the middle of editing the failure, so
+        /// the reload keeps what is not saved yet.
         /// </summary>
         void OnTaskSaved(CorrectiveSavedMessage obj)
         {
             if (obj.Corrective.AssessmentGuid == _assessmentGuid)
             {
-                Refresh();
+                Reload(true);
             }
         }
         /// <summary>
@@ -757,8 +848,8 @@
             }
         }
         /// <summary>
-        /// An unsaved failure always counts as changed. Otherwise only the five snapshot fields are
-        /// compared, so a change to ClosedOnTour or the task title alone returns false.
+        /// An unsaved failure always counts as changed. Otherwise the editable fields, including
+        /// ClosedOnTour and the task title, are compared with the values that were last loaded.
         /// </summary>
         public bool CheckHasChanged()
         {
@@ -772,7 +863,9 @@
                     _initialFailure.Recommendation != _failure.Recommendation ||
                     _initialFailure.OffsetDays != _failure.OffsetDays ||
                     _initialFailure.Priority != _failure.Priority ||
-                    _initialFailure.Reference != _failure.Reference)
+                    _initialFailure.Reference != _failure.Reference ||
+                    _initialFailure.ClosedOnTour != _failure.ClosedOnTour ||
+                    TitleDiffers(_taskTitle, _initialTaskTitle))
                 {
                     return true;
                 }
